Everything the trading bridge offers sits in one interface, so code that only handles condition orders, or only the stock option login and exit, must still depend on positions, stop orders, windows and messaging as well. The condition order members are also scattered between unrelated ones. A consumer or test double should be able to depend on just the condition order part, or just the stock option account part. The existing interface must keep offering every member under the same names, signatures and defaults, so today's implementation and calls still compile unchanged.

IFutureOrderHelperService is one flat contract that covers several jobs at once. Its own header comment says as much: positions, resting orders, stop orders, condition orders, windows, logins, messages, and then stock option members that mirror the futures ones. Anything that holds a reference to the bridge therefore sees all of it, whichever job it really has.

Condition orders show the cost best. ConditionLoadNotify and its four companions sit right after EmbedNotify, RequestConditionOrder comes at the end of the Request group, ReciveConditionOrder stands just ahead of the open order update, and the remaining condition methods come after ReciveStopOrder. To learn what the bridge can do with condition orders, a reader has to gather the pieces from four spots.

The stock option side has the same trouble on a smaller scale. StockOptionExitCurrentAccount is declared directly above the comment for the futures main window, while StockOptionExcuteExitCurrentAccount, whose comment describes it as being next to that event, lives after ClearAllConditionLines. The comment is only loosely true today, and it becomes literally true once the two share a declaration.

The cause is simply that there is no smaller type to ask for. I want two narrower interfaces, one for condition orders and one for the stock option account, with the existing interface extending both. C# interface inheritance fits well here: a variable typed as IFutureOrderHelperService still exposes the inherited events and methods, with the same parameter names and default values.

I consider simply regrouping the members inside the one interface. That would help a reader, but a consumer would still depend on the whole bridge, and a hand-written test double would still have to implement every member. Adding separate interfaces that duplicate the signatures, without inheritance, is worse still, because the two copies could drift apart and the existing implementation would not satisfy the new ones without being changed.

I also leave positions, resting orders and stop orders where they are. They share the typed-list-out, string-in pattern and form the core of the futures bridge. Condition orders are different in kind: besides load and request they have set, clear-all, eraser and status-cancel signals, so they make up a vocabulary of their own. The stock option members are separate because they concern another account altogether.

FutureOrderHelper declares IFutureOrderHelperService as its interface and implements the condition methods as ordinary public methods, such as ReciveConditionSet and ClearAllConditionLines. Public members satisfy inherited interface members exactly as they satisfy direct ones, so that class needs no change and automatically becomes an implementation of both narrower interfaces. An explicit implementation qualified with the old interface name would stop compiling for a moved member; the events are probably public too, but that is worth confirming when building.

Take a consumer that calls RequestConditionOrder(security) through the full bridge. At present the call binds to a member declared on IFutureOrderHelperService; afterwards it binds to the same signature inherited from the condition order interface, and it reaches the same method on the implementing object. Likewise ReciveConditionOrder("abc") passes foreceClear as false in both cases, because the default value moves along with the declaration.

Now take a consumer that only wants to draw condition orders. Today its constructor parameter has to be IFutureOrderHelperService, and a fake passed in must supply PositionNotify, LoginFuture and the rest. With the split, the parameter can be IFutureConditionOrderHelperService, the same bridge object can be passed without a cast, and a fake needs only the condition order members. A screen that only handles stock option login can do the same with IStockOptionAccountHelperService.

One real difference is in reflection. Calling typeof(IFutureOrderHelperService).GetMethod("RequestConditionOrder") finds the method today, but returns null once the method is inherited, because reflection on an interface type does not walk its base interfaces. The namespace ends in Rpc, so I should check whether anything builds a proxy or dispatch table by enumerating this type's own members; if so, it also has to go through GetInterfaces. Assemblies that use the interface should also be rebuilt together, since compiled references name the declaring type.

Some comments need care. The header says that condition orders go out beside positions and stop orders, and it has to describe the split instead. The comment over RequestPosition says there are four Request methods, which becomes wrong when one of them moves, so I drop the number rather than swap in another that would go stale in the same way. The moved request then carries its own short remark that nothing comes back from the call.

The comment about three events with an untyped object argument is awkward already, because the typed ConditionSetNotify sits in the middle of the events it introduces. In the new grouping I put ConditionSetNotify beside ConditionLoadNotify, and the three object-typed events follow together, so the comment finally matches what stands under it. Declaration order in an interface has no effect on subscribers. I do not give those events a real type, since that would break existing handlers, and I keep spellings such as Recive and foreceClear because callers and named arguments rely on them.

I keep all three interfaces in the same file and namespace. The types they use, such as SecurityDto, StartType and FuturesConditionOrder, are already resolved there, so no new using is needed, and the condition and stock option methods that already stand at the end can stay in place while a new declaration opens around them. The names follow the existing HelperService pattern, and they should be checked against the rest of the namespace for clashes.

Most of the proof lies in the build: FutureOrderHelper and every existing caller must compile untouched. Beyond that, a small test should assert that IFutureOrderHelperService is assignable to both narrower interfaces, so nobody quietly drops one from the inheritance list. A second test can subscribe to ConditionSetNotify through the condition order interface on a fake bridge, raise the event, and check that a handler added through the full interface receives the same object, which pins down that both views share a single event.

@@ -1,9 +1,12 @@
 /*
- * Declares the bridge for futures and stock option trading. Events push positions, resting orders,
- * stop orders and condition orders out as typed lists, while the Recive methods take the same
- * kinds of data in as strings. Other methods show windows, log in, request data for a SecurityDto,
- * react to security and lock changes, and send messages by MsgType. Stock option members mirror
- * the futures ones for exit, login and main window.
+ * Declares the bridge for futures and stock option trading, split by concern.
+ * IFutureOrderHelperService is the full bridge. Its events push positions, resting orders and stop
+ * orders out as typed lists, while the Recive methods take the same kinds of data in as strings.
+ * Other methods show windows, log in, request data for a SecurityDto, react to security and lock
+ * changes, and send messages by MsgType. It extends the two narrower interfaces in this file:
+ * IFutureConditionOrderHelperService holds everything about condition orders, and
+ * IStockOptionAccountHelperService holds the stock option members, which mirror the futures ones
+ * for exit, login and main window.
  */
 using Flight.Base;
 using System;
@@ -11,7 +14,12 @@
 
 namespace Privotec.Interface.Rpc
 {
+    /// <summary>
+    /// The full bridge. Code that only works with condition orders, or only with the stock option
+    /// account, can depend on the matching base interface instead.
+    /// </summary>
     public interface IFutureOrderHelperService
+        : IFutureConditionOrderHelperService, IStockOptionAccountHelperService
     {
         event Action OnTradeToolBarVisibleChanged;
         event Action ExitCurrentAccount;
@@ -23,21 +31,12 @@
         event Action<List<FutureRestingOrder>> RestingNotify;
         event Action<List<FutureStopOrder>> StopNotify;
         event Action<bool> EmbedNotify;
-        event Action<List<FuturesConditionOrder>> ConditionLoadNotify;
-        /// <summary>
-        /// These three events carry an untyped object argument, unlike the typed events above.
-        /// </summary>
-        event Action<object> ConditionClearAllNotify;
-        event Action<FuturesConditionOrder> ConditionSetNotify;
-        event Action<object> ConditionEraserNotify;
-        event Action<object> ConditionStatusCancelNotify;
 
         /// <summary>
         /// Carries a MsgType and a string, the same pair SendPrivotecMsgAsync takes.
         /// </summary>
         event Action<MsgType, string> ReciveFlightMsgAction;
 
-        event Action StockOptionExitCurrentAccount;
         /// <summary>
         /// companyName defaults to null here but to an empty string in ShowStockOptionMainWindow.
         /// </summary>
@@ -57,7 +56,7 @@
         void LoginFuture(StartType loginType, string msg = "");
 
         /// <summary>
-        /// The four Request methods take a SecurityDto and return void, so no data comes back from
+        /// The Request methods take a SecurityDto and return void, so no data comes back from
         /// these calls themselves.
         /// </summary>
         void RequestPosition(SecurityDto security);
@@ -65,8 +64,6 @@
         void RequestOpenOrder(SecurityDto security);
 
         void RequestStopOrder(SecurityDto security);
-
-        void RequestConditionOrder(SecurityDto security);
 
         void FutureEmbedChanged(bool embed);
 
@@ -87,12 +84,6 @@
         void SendPrivotecMsgAsync(MsgType msgType, string msg);
 
         /// <summary>
-        /// 收到更新条件单
-        /// </summary>
-        /// <param name="conditionOrders"></param>
-        /// <param name="foreceClear">清除所有条件单线</param>
-        void ReciveConditionOrder(string conditionOrders, bool foreceClear = false);
-        /// <summary>
         /// 收到更新委托
         /// </summary>
         /// <param name="openOrder"></param>
@@ -109,6 +100,43 @@
         /// </summary>
         /// <param name="stopOrder"></param>
         void ReciveStopOrder(string stopOrder, bool foreceExe = false);
+    }
+
+    /// <summary>
+    /// The condition order part of the bridge: the events that push condition orders and their
+    /// line changes out, the request for a security, and the methods that take updates in.
+    /// </summary>
+    public interface IFutureConditionOrderHelperService
+    {
+        /// <summary>
+        /// Carries condition orders as a typed list, whereas ReciveConditionOrder takes a string.
+        /// </summary>
+        event Action<List<FuturesConditionOrder>> ConditionLoadNotify;
+
+        /// <summary>
+        /// Carries a single typed condition order, whereas ReciveConditionSet takes a string.
+        /// </summary>
+        event Action<FuturesConditionOrder> ConditionSetNotify;
+
+        /// <summary>
+        /// These three events carry an untyped object argument, unlike the typed events above.
+        /// </summary>
+        event Action<object> ConditionClearAllNotify;
+        event Action<object> ConditionEraserNotify;
+        event Action<object> ConditionStatusCancelNotify;
+
+        /// <summary>
+        /// Returns void like the Request methods of IFutureOrderHelperService, so no data comes
+        /// back from the call itself.
+        /// </summary>
+        void RequestConditionOrder(SecurityDto security);
+
+        /// <summary>
+        /// 收到更新条件单
+        /// </summary>
+        /// <param name="conditionOrders"></param>
+        /// <param name="foreceClear">清除所有条件单线</param>
+        void ReciveConditionOrder(string conditionOrders, bool foreceClear = false);
 
         /// <summary>
         /// 收到条件单设置成功
@@ -130,6 +158,18 @@
         /// 清除所有条件单线
         /// </summary>
         void ClearAllConditionLines();
+    }
+
+    /// <summary>
+    /// The stock option part of the bridge: account exit, login and main window. The futures
+    /// counterparts are declared in IFutureOrderHelperService.
+    /// </summary>
+    public interface IStockOptionAccountHelperService
+    {
+        /// <summary>
+        /// Stock option counterpart of the ExitCurrentAccount event.
+        /// </summary>
+        event Action StockOptionExitCurrentAccount;
 
         /// <summary>
         /// Stock option counterpart of ExcuteExitCurrentAccount, next to the
